The Advanced Setting tests check only one direction of the firmware lock. Ticking Update Firmware is shown to check and disable the seven tuning rows, but nothing checks that unticking it hands the rows back, or that the lock can be taken again. The ini round trip loads a file with firmware unticked and never asks whether the rows are usable afterwards. No test loads an ini with firmware ticked. A form that stays locked, or that skips the lock when settings come from a file, would pass today. The tests should pin down all three cases.

The firmware test unticks the Update Firmware box and unchecks every row in TuningRows, checking that each is enabled. Then it ticks the firmware box and asserts that each of the seven rows is checked and disabled, and that the trigger threshold row's checkBoxEnable, looked up as a Label, is disabled. It stops there. Nothing asserts what happens once the firmware box is unticked again.

That gap matters because the lock is only half a feature. A user who ticks Update Firmware by mistake and unticks it expects to pick tuning steps again. If the form disabled the rows on tick and never re-enabled them, every current assertion would still hold. The first loop runs before any tick, so it only shows that the rows start enabled.

The ini round trip has a related blind spot. Its second block ticks the firmware box, which under the lock checks and disables all seven rows. It then clicks buttonLoadIni against a file that holds firmware unticked and every row unchecked. After the load it asserts the firmware box unchecked and each row's Checked false, but never Enabled. Here is an example with the present lines. Before the load, each row is checked and disabled. If the load restored Checked = false on every row but left Enabled false, each row would show as an unticked, greyed-out box. The assertion loop would pass, because it only reads Checked. The user would have rows they cannot tick.

The third case is loading a file in which the firmware box is ticked. No test does this. If loading sets the checkboxes from the file in an order or manner that bypasses the box's own change handling, the rows could come back checked but still enabled. A user could then untick a tuning row while firmware is meant to force them all, and no test would notice.

I want one way to state the lock so all three cases read the same. A private static helper that takes the form and whether the rows should be locked fits the file. The file already has private statics such as ShowWithoutController and the TuningRows array, and the helper can sit right after that array. When locked, it asserts each row checked and disabled and the trigger threshold label disabled. When released, it asserts each row enabled and the label enabled. Messages carry the row name, as the existing loops after the tick and after the load do, so a failure names the row.

In the released state the helper deliberately does not assert Checked. After an untick the lock's job is only to give control back. Whether the rows keep the ticks the lock put there is a product choice, and I do not want to fix that choice in a test. Callers that care about Checked, like the round trip, already assert it themselves.

The trigger threshold label is part of the lock in the existing test, so the released state has to check it too. Otherwise a form that re-enabled the seven rows but left that label grey would pass. I also let the first part of the firmware test use the helper in its released form. That adds the label check to the starting state, which makes the later locked check meaningful for the label as well: it starts enabled and only the tick disables it.

For the untick path I am adding a separate test rather than lengthening the existing one, so a failure points at the direction that broke. It clears the configuration file the same way the existing test does, and forces the firmware box from false to true so the change handler really fires. It then checks the lock, unticks, and checks the release. Next, it unchecks every row by hand and ticks firmware again, expecting all seven checked and disabled once more. That last step shows the lock is taken again after the user has altered the rows, not only on the first tick.

Inside the existing round trip, I assert the lock just before the load, right after the second block sets its values. This proves that block really ticks firmware and locks the rows, which the current code assumes without checking. After the load, following the loop that asserts every row unchecked, I assert the released state. Under the new lines the same example fails: a row left with Enabled false after the load breaks the helper's Enabled assertion for that row.

For loading with firmware ticked, I add a test shaped like the round trip. It deletes the ini, writes a small firmware file under Folder, and points the firmware row's file box at it. This follows the existing comment that the rows should hold paths to real files when the ini is saved. It ticks firmware, checks the lock, and expects a single Done from buttonSaveIni, as the round trip does. It then unticks firmware and unchecks every row, asserting the released state, so that only the file can bring the lock back. It expects no dialog from buttonLoadIni, matching the existing comment that a successful load shows none. Finally it asserts the firmware box checked, the file path restored, and the locked state. The firmware file and the ini are deleted in finally, like every other file these tests write.

The firmware file gets a name distinct from firmware-test.bin. That keeps the new test from colliding with the round trip's file if the two ever run side by side against the same Folder.

Edge cases I considered: the trigger threshold label exists in both states, since the current test already finds it after the tick. Also, forcing Checked to false before true is needed because the form may start with firmware already ticked. Setting it true directly might then raise no change event, and the test would pass without proving anything. I keep that pattern in both new tests.

Nothing outside the tests changes: no names used by the other test files move, and InAdvancedSetting is untouched. The header comment lists what the file covers, so it gains the release and the load cases. The TuningRows summary says the firmware row locks these rows; I extend it to say it also releases them. The comment in the existing test about the trigger threshold label moves into the helper's summary, where the Label lookup now happens.

@@ -3,9 +3,10 @@
  * opened from a started main window against the controller description that AUTOTUNING_CONTROLLER
  * names, or built with no connection and shown alone. The tests cover the device info labels, the
  * Set and Store buttons writing and applying registers, the Device Lost dialogs when no controller
- * is present, the palm and water bar labels, the firmware row locking the tuning rows, and the ini
- * save and load round trip. Each test compares what Click returns with the dialogs it expects, in
- * order, and files written under Folder or the configuration path are deleted in finally.
+ * is present, the palm and water bar labels, the firmware row locking the tuning rows and releasing
+ * them again, an ini load that brings the lock back, and the ini save and load round trip. Each test
+ * compares what Click returns with the dialogs it expects, in order, and files written under Folder
+ * or the configuration path are deleted in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -185,14 +186,37 @@
 		}
 
 		/// <summary>
-		/// The seven one-shot tuning rows that the firmware row locks and that the ini round trip
-		/// clears.
+		/// The seven one-shot tuning rows that the firmware row locks and releases, and that the ini
+		/// round trip clears.
 		/// </summary>
 		private static readonly string[] TuningRows =
 		{
 			"userControlChannelTuningSetting", "userControlTpMeasurementSetting", "userControlOpenShortCheckSetting",
 			"userControlThresholdAdjustmentSetting", "userControlPanelShiftSetting", "userControlReportRateSetting", "userControlDrawingSetting",
 		};
+
+		/// <summary>
+		/// Asserts the firmware lock: locked rows are checked and disabled, released rows are enabled
+		/// whatever they hold. The trigger threshold row's control of this name is looked up as a
+		/// Label and follows the same lock.
+		/// </summary>
+		private static void AssertTuningRowsLocked(FormAdvancedSetting form, bool locked)
+		{
+			foreach (string row in TuningRows)
+			{
+				CheckBox enable = Find<CheckBox>(form, row, "checkBoxEnable");
+				if (locked)
+				{
+					Assert.True(enable.Checked, row);
+					Assert.False(enable.Enabled, row);
+				}
+				else
+				{
+					Assert.True(enable.Enabled, row);
+				}
+			}
+			Assert.Equal(!locked, Find<Label>(form, "userControlTriggerThresholdSetting", "checkBoxEnable").Enabled);
+		}
 
 		[Fact]
 		public void TickingUpdateFirmwareChecksAndLocksTheTuningRows()
@@ -209,18 +233,36 @@
 				foreach (string row in TuningRows)
 				{
 					Find<CheckBox>(form, row, "checkBoxEnable").Checked = false;
-					Assert.True(Find<CheckBox>(form, row, "checkBoxEnable").Enabled);
-				}
-				// Ticking the firmware box alone must check and disable all seven rows.
+				}
+				AssertTuningRowsLocked(form, false);
+				// Ticking the firmware box alone must check and disable all seven rows and the
+				// trigger threshold row.
 				firmware.Checked = true;
+				AssertTuningRowsLocked(form, true);
+			}
+		}
+
+		[Fact]
+		public void UntickingUpdateFirmwareReleasesTheTuningRowsAndTickingLocksThemAgain()
+		{
+			File.Delete(SettingsFactory.LoadConfigurationFilePath());
+			using (FormAdvancedSetting form = ShowWithoutController())
+			{
+				CheckBox firmware = Find<CheckBox>(form, "userControlUpdateFirmwareSetting", "checkBoxEnable");
+				// Going from false to true makes sure the tick really raises the change.
+				firmware.Checked = false;
+				firmware.Checked = true;
+				AssertTuningRowsLocked(form, true);
+				// Unticking must hand every row back to the user.
+				firmware.Checked = false;
+				AssertTuningRowsLocked(form, false);
+				// The user clears the released rows; ticking again must still check and lock them.
 				foreach (string row in TuningRows)
 				{
-					Assert.True(Find<CheckBox>(form, row, "checkBoxEnable").Checked, row);
-					Assert.False(Find<CheckBox>(form, row, "checkBoxEnable").Enabled, row);
-				}
-				// The trigger threshold row's control of this name is looked up as a Label, and it
-				// must be disabled too.
-				Assert.False(Find<Label>(form, "userControlTriggerThresholdSetting", "checkBoxEnable").Enabled);
+					Find<CheckBox>(form, row, "checkBoxEnable").Checked = false;
+				}
+				firmware.Checked = true;
+				AssertTuningRowsLocked(form, true);
 			}
 		}
 
@@ -267,6 +309,8 @@
 					Find<NumericUpDown>(form, "userControlThresholdAdjustmentSetting", "numericUpDownSignalPercentage").Value = 35;
 					Find<RadioButton>(form, "userControlPanelShiftSetting", "radioButtonPanelWithConnectingDisplayUnit").Checked = true;
 					Find<TextBox>(form, "userControlReportRateSetting", "ntb2ReportRateValue").Text = "120";
+					// Ticking the firmware box in this block locks the tuning rows before the load.
+					AssertTuningRowsLocked(form, true);
 					// A successful load shows no dialog at all.
 					Assert.Empty(Click(form, "buttonLoadIni"));
 
@@ -278,6 +322,9 @@
 					{
 						Assert.False(Find<CheckBox>(form, row, "checkBoxEnable").Checked, row);
 					}
+					// The file holds the firmware box unticked, so the load must also release the
+					// rows the firmware box locked above.
+					AssertTuningRowsLocked(form, false);
 					Assert.True(Find<RadioButton>(form, "userControlTriggerThresholdSetting", "radioButtonProcessedDataGreaterThan").Checked);
 					Assert.Equal(80, Find<NumericUpDown>(form, "userControlTriggerThresholdSetting", "numericUpDownProcessedData").Value);
 					Assert.True(Find<RadioButton>(form, "userControlThresholdAdjustmentSetting", "radioButtonAlongTheBorder").Checked);
@@ -295,6 +342,45 @@
 		}
 
 		[Fact]
+		public void LoadingAnIniWithUpdateFirmwareTickedLocksTheTuningRows()
+		{
+			string ini = SettingsFactory.LoadConfigurationFilePath();
+			string firmwareFile = Path.Combine(Folder, "firmware-lock-test.bin");
+			File.Delete(ini);
+			File.WriteAllText(firmwareFile, "fw");
+			try
+			{
+				using (FormAdvancedSetting form = ShowWithoutController())
+				{
+					CheckBox firmware = Find<CheckBox>(form, "userControlUpdateFirmwareSetting", "checkBoxEnable");
+					Find<TextBox>(form, "userControlUpdateFirmwareSetting", "textBoxFileName").Text = firmwareFile;
+					firmware.Checked = false;
+					firmware.Checked = true;
+					AssertTuningRowsLocked(form, true);
+					Assert.Equal(new[] { "Done" }, Click(form, "buttonSaveIni"));
+
+					// Release and clear the rows, so only the file can lock them again.
+					firmware.Checked = false;
+					foreach (string row in TuningRows)
+					{
+						Find<CheckBox>(form, row, "checkBoxEnable").Checked = false;
+					}
+					AssertTuningRowsLocked(form, false);
+					Assert.Empty(Click(form, "buttonLoadIni"));
+
+					Assert.True(firmware.Checked);
+					Assert.Equal(firmwareFile, Find<TextBox>(form, "userControlUpdateFirmwareSetting", "textBoxFileName").Text);
+					AssertTuningRowsLocked(form, true);
+				}
+			}
+			finally
+			{
+				File.Delete(ini);
+				File.Delete(firmwareFile);
+			}
+		}
+
+		[Fact]
 		public void ReportRateRowSavesItsRateWithinTheSuggestedInterval()
 		{
 			string ini = SettingsFactory.LoadConfigurationFilePath();
